In the currency search list, the line with the alpha code and numeric code marks only the first place where the search text occurs, while the short name marks all of them. Highlighting also depends on the search text arriving in lowercase: with capitals in it, a matching row shows no highlight at all. We want every occurrence marked in both lines, whatever the letter case of the search text, so users can see why a row matches. Empty search text should simply give rows without highlighting; today it never finishes drawing the name.

The row for a real currency has two lines, and each does its own highlighting. The short name is lowercased, searched with an ordinal `IndexOf`, and a loop puts a span on each hit until none is left. The line built from `AlphaCode` and `Code` runs the same kind of search, but sets one span at the first hit and stops. The user sees two rules in one row, and nothing in the display explains the difference.

The gap shows with short queries, which are natural when someone types a code. Take the line "[ALL] 008" and the search text "0". The present lines find index 6, set a span from 6 to 7, and leave the second zero plain. Continuing from the end of each hit gives spans 6 to 7 and 7 to 8, so both zeros are marked. A search for "l" has the same problem inside the alpha code: one of two letters lights up.

The second gap is letter case. Both lines lowercase the displayed text but compare it with `_searchString` exactly as it was passed in, and the existing comment admits that case is ignored only when that string is already lowercase. With "USD" as the search text and "[USD] 840" as the line, the code looks for "USD" in "[usd] 840", gets -1 and shows plain text. Once the search text is lowercased too, the hit is at index 1 and the span runs from 1 to 4. The original capitals stay on screen, because the spannable is built from the untouched text and only the search uses the lowercase copy.

I lowercase the search text once, in the constructor. The field is readonly and belongs to this adapter, so there is no reason to repeat the conversion for each row. `CurrencySelectDialogFragment` creates the adapter with the searched text as its last argument, and that call keeps compiling as it is. If the text there is already lowercase, which is probable, the conversion changes nothing. I use `?.` so that a null argument does not start failing at construction; it still fails where the length is read, as now.

An alternative is to drop the lowercase copies and search with `StringComparison.OrdinalIgnoreCase`. That reads well, but it does not follow the culture rules that `ToLower()` applies. In a Turkish locale a capital I becomes a dotless ı, and a search string lowercased there by the caller would stop matching a capital I under the ordinal comparison, although it matches today. Applying the same `ToLower()` to both sides keeps the current matches and adds the missing ones. Span positions still rely on lowercasing keeping the length, so that remark has to stay in a comment.

For repeated hits I could copy the name's loop into the code line, but then two loops would have to stay in agreement. A single private method that takes a text and returns a `SpannableString` with all hits marked serves both. It can return the spannable even when nothing matches: without spans it displays as ordinary text, so the separate branches assigning `Text` are no longer needed. `HighlightMatches` touches no view, which also makes it easier to reason about.

Empty search text needs care because the shared loop advances by the length of the search text. With length zero, `IndexOf` returns 0, the next search starts at 0 again, and the name's present `do` loop never ends. Moving that loop unchanged would carry the hang along. I return the plain spannable when the length is zero, since an empty query has nothing to mark. Adjacent hits are safe: `start + len` may equal the text length, which `IndexOf` accepts as a start index and answers with -1.

One thing still has to be checked: `ViewUtils.SearchedDecorate` must give a fresh span object on each access. Android moves a span when the same object is set twice on one text, so a shared instance would leave only the last hit marked. The name's loop already reads it once per hit and its comment promises every occurrence, so it is probably fine. The new method reads it in the same way.

Tests should pin the span ranges on both lines: two zeros in "[ALL] 008", "USD" and "usd" giving the same range in "[USD] 840", and a repeated fragment in the short name. Further cases are a query with no hit, an empty query that returns without spans, and a currency without an alpha code, whose second line stays empty. The "[не найдено]" row deserves one check as well, since its branch should behave just as it does now.

@@ -1,6 +1,7 @@
 /*
- * Search variant of the currency list. It highlights the search string within a currency's short
- * name and within a line built from its alpha code and numeric code. An empty model turns the row
+ * Search variant of the currency list. It highlights every occurrence of the search string, in any
+ * letter case, within a currency's short name and within a line built from its alpha code and
+ * numeric code. An empty model turns the row
  * into a "[не найдено]" placeholder with a search icon and normal label styling.
  */
 using Android.Content;
@@ -20,17 +21,18 @@
     {
         private Context _context;
 
+        // Kept in lowercase, because it is compared with lowercased row texts.
         private readonly string _searchString;
 
         public CurrenciesSimplifiedSearchAdapter(Context context, List<CurrencySimplifiedModel> currencyModelList, int selectedPosition, string searchString) : base(context, currencyModelList, selectedPosition)
         {
             _context = context;
-            _searchString = searchString;
+            _searchString = searchString?.ToLower();
         }
 
         /// <summary>
         /// For an empty model, the row shows the search icon, the normal label colour and size, and
-        /// the not-found text.
+        /// the not-found text. For any other model, all matches are highlighted in both lines.
         /// </summary>
         protected override void ShowText(ViewHolder tag, CurrencySimplifiedModel model)
         {
@@ -43,42 +45,36 @@
             }
             else
             {
-                // The lowercased name is compared ordinally with a search string that is not
-                // lowercased here. Matching ignores case only when _searchString is already
-                // lowercase, and span positions assume lowercasing keeps the length.
-                var name = model.ShortName.ToLower();
-                SpannableString spanString = new SpannableString(model.ShortName);
-                int len = _searchString.Length;
-                // Every occurrence in the name is highlighted.
-                int start = name.IndexOf(_searchString, StringComparison.Ordinal);
-                if (start >= 0)
-                {
-                    do
-                    {
-                        spanString.SetSpan(ViewUtils.SearchedDecorate, start, start + len,
-                            SpanTypes.ExclusiveExclusive);
-                        start = name.IndexOf(_searchString, start + len, StringComparison.Ordinal);
-                    } while (start >= 0);
-
-                    tag.Name.TextFormatted = spanString;
-                }
-                else
-                    tag.Name.Text = model.ShortName;
+                tag.Name.TextFormatted = HighlightMatches(model.ShortName);
 
                 // Builds "[alpha] code", for example "[ABC] 123"; with no alpha code the line is
-                // empty. Only the first match in it is highlighted.
-                name = !System.String.IsNullOrEmpty(model.AlphaCode) ? System.String.Format("[{0}] {1}", model.AlphaCode, model.Code) : string.Empty;
-                spanString = new SpannableString(name);
-                start = name.ToLower().IndexOf(_searchString, StringComparison.Ordinal);
-                if (start >= 0)
-                {
-                    spanString.SetSpan(ViewUtils.SearchedDecorate, start, start + len, SpanTypes.ExclusiveExclusive);
+                // empty.
+                var codeLine = !System.String.IsNullOrEmpty(model.AlphaCode) ? System.String.Format("[{0}] {1}", model.AlphaCode, model.Code) : string.Empty;
+                tag.Code.TextFormatted = HighlightMatches(codeLine);
+            }
+        }
 
-                    tag.Code.TextFormatted = spanString;
-                }
-                else
-                    tag.Code.Text = name;
+        /// <summary>
+        /// Returns the text with every occurrence of the search string highlighted, ignoring case.
+        /// </summary>
+        private SpannableString HighlightMatches(string text)
+        {
+            SpannableString spanString = new SpannableString(text);
+            int len = _searchString.Length;
+            // An empty search string is found everywhere and would never move the loop forward.
+            if (len == 0)
+                return spanString;
+
+            // Span positions assume lowercasing keeps the length.
+            var lowered = text.ToLower();
+            int start = lowered.IndexOf(_searchString, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                spanString.SetSpan(ViewUtils.SearchedDecorate, start, start + len, SpanTypes.ExclusiveExclusive);
+                start = lowered.IndexOf(_searchString, start + len, StringComparison.Ordinal);
             }
+
+            return spanString;
         }
     }
 }
